The airport list can be long, and its cities are already grouped under titled headers, yet fast scrolling through it shows only a bare thumb with no hint of which group you are in. The adapter should expose its groups as sections through the platform's section indexer. A list with fast scroll enabled could then show the group title while dragging and jump straight to a group's header.

The adapter flattens the grouped airport data into one list. Each group's header entry, with its title taken from lineName, is followed by its cities, and the header indices are kept in the sorted set headerPositions. All the information a section indexer needs already exists: the titles and where each group starts. Nothing hands it to the list, though. The class derives only from BaseAdapter, so a fast scroller has no sections to label and can only map the thumb to raw row positions.

The fitting remedy is for the adapter to implement Android.Widget.ISectionIndexer, which lives in a namespace the file already imports. The three methods map directly onto the existing data. The sections are the header titles in order. The position for a section is the matching header index. The section for a position is the last group whose header index is at or below it. I could make GetItem return something useful for the scroller instead, but fast scroll labels come from GetSections, not from items, so that would not help. I copy headerPositions into an int array once so that section lookups are indexed rather than walked through the set. I build the arrays lazily on first use because DataList and headerPositions do not change after the constructor. This keeps the constructor as it is.

A few edge cases need care. When Airport.data is null or empty, headerPositions is empty. GetSections then returns an empty array, and both position methods return 0 instead of indexing into nothing. The fast scroller can ask for a section index outside the range, so GetPositionForSection clamps to the first or last group. A header title can be null if lineName is missing, and Java.Lang.String cannot wrap null, so the title falls back to string.Empty. GetSectionForPosition walks down from the last group and stops above index 0, so any position before the second header, including a negative one, resolves to section 0. The adapter's rows, counts and view types stay exactly as they are. Callers that only assign it to a ListView compile and behave as before. To see labels, the list still has to enable fast scroll on its side, which is probably a small follow-up where the adapter is assigned.

Take an example: group A with two cities and group B with one. DataList is A, city, city, B, city and headerPositions is {0, 3}. Today the adapter offers no sections at all. With the change, GetSections gives "A" and "B". GetPositionForSection(1) gives 3, and a stray request for section 5 is clamped to 1 and also gives 3. GetSectionForPosition(2) gives 0 and GetSectionForPosition(4) gives 1. With a single group and no data at all, every call yields 0 and GetSections returns one title or none.

A test should build a small AirportModel with two or three groups of varying size. It should check that the section titles match the lineName values in order. It should check that GetPositionForSection lands on each header index and that GetSectionForPosition maps every city row back to its own group. The empty-data case and out-of-range section indices should be covered separately.

@@ -19,8 +19,13 @@
 
 namespace Com.BrinoNex.FlightTicket.Droid
 {
-    public class AirportsAdaptor : BaseAdapter
+    public class AirportsAdaptor : BaseAdapter, ISectionIndexer
     {
+        /// <summary>
+        /// Group titles and their header indices for fast scroll, built on first use.
+        /// </summary>
+        Java.Lang.Object[] sections;
+        int[] sectionStarts;
         Activity activity;
         AirportModel Airport;
         List<CityModels> DataList = new List<CityModels>();
@@ -143,6 +148,50 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        void EnsureSections()
+        {
+            if (sections != null)
+            {
+                return;
+            }
+            sectionStarts = headerPositions.ToArray();
+            sections = sectionStarts
+                .Select(p => (Java.Lang.Object)new Java.Lang.String(DataList[p].title ?? string.Empty))
+                .ToArray();
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            EnsureSections();
+            return sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            EnsureSections();
+            if (sectionStarts.Length == 0)
+            {
+                return 0;
+            }
+            // Out-of-range indices from the fast scroller are clamped to the first or last group.
+            sectionIndex = Math.Max(0, Math.Min(sectionIndex, sectionStarts.Length - 1));
+            return sectionStarts[sectionIndex];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            EnsureSections();
+            // The section is the last group whose header sits at or before the position.
+            for (int i = sectionStarts.Length - 1; i > 0; i--)
+            {
+                if (sectionStarts[i] <= position)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
 
